Previewing a wheel does not show what the car will actually get. When the saved look is applied, the wheel resource name picks a wheel mesh and material by index and puts them on every wheel object. The temporary wheel preview only loads a texture onto the shared wheel material, so the shape never changes and the preview can differ from the applied result. Add an opt-in inspector option that makes the wheel preview swap the wheel model the same way the saved look does. Cars that leave it off keep today's texture-only preview.

When `useTexcture` is off, `FreashPartyBusSurface` applies the wheels by calling `ChangeWheel(int.Parse(car.nowwheel.resouce.Remove(0, 6)) - 1)`, and it does the same when `useTexcture` is on. `ChangeWheel` then sets `wheelMeshes[index]` and `wheelMaterial[index]` on every entry in `wheels`. So the applied wheel is a model: a mesh plus its own material, picked by a number taken from the resource name.

`FreashPartyBusSurface_Temp_Wheel` works differently. It loads `"CarTex/" + car.tempwheel.resouce` as a texture and sets it as `_MainTex` on the `wheel` material. Once `ChangeWheel` has run, the wheel renderers' `sharedMaterial` comes from `wheelMaterial`, which may not even be the `wheel` material. In that case the preview is invisible. Even when it is visible, it only retextures the current shape. Take a temp resource named like "wheel_5". Today the preview loads texture "CarTex/wheel_5". If that wheel were saved and applied, the car would get mesh and material index 4. The two paths disagree.

I don't want to change the preview for every car. Some prefabs are probably built around the texture preview, with the `wheel` material on their wheels and textures under CarTex. So I'm adding a public bool, `previewWheelModel`, default false, next to `useTexcture` and the wheel lists in the inspector. When it is off, `FreashPartyBusSurface_Temp_Wheel` does exactly what it does now. When it is on, the preview turns `tempwheel.resouce` into an index with the same rule the saved look uses and calls `ChangeWheel` with it.

The index rule is currently written out twice inline in `FreashPartyBusSurface`. A third copy would let the rules drift apart, and the preview could end up disagreeing with the applied look again. I'll move the rule into one small private method, `WheelIndexFromResource`, and use it in all three places. The explanation of the rule currently sits as a comment above the first call. That comment goes with the method, because it describes the method and not the call. The behaviour of `FreashPartyBusSurface` stays the same: "wheel_3" still becomes "3", which parses to 3 and gives index 2. A non-numeric remainder still makes `int.Parse` throw, and the comment keeps saying so.

I considered two other options. One was to always swap the model in the preview. That silently changes cars that rely on the texture preview. The other was to set both the texture and the model. That still writes a texture onto a shared asset material the car may not be using, which only confuses things. A flag that picks one path keeps each behaviour clear.

Edge cases. `tempwheel.resouce` is probably named the same way as `nowwheel.resouce`, since both are wheel entries of the same car data, but that still has to be checked against the game data before the option is turned on. If the remainder is not a number, the preview throws just as the saved path does. If the index is outside `wheelMeshes` or `wheelMaterial`, the list indexer throws inside `ChangeWheel`, also the same as today. Undoing a preview needs nothing new: `FreashPartyBusSurface` already calls `ChangeWheel` with the saved index, so refreshing the saved look restores the applied wheel model. With the option on, a model preview no longer touches the `wheel` material. That is the intended difference, and a preview can no longer leave a stray texture on that asset.

The file header says the temporary variants change the "wheel texture". That becomes incomplete, so I'll reword it to say the wheel preview changes the texture or, when the option is on, the model.

A test should pin down three things. With the option off, the temp wheel notification sets `_MainTex` on `wheel` and leaves every wheel's mesh alone. With the option on and tempwheel "wheel_5", every wheel gets `wheelMeshes[4]` and `wheelMaterial[4]`. And a nowwheel of "wheel_3" still applies index 2 in both `useTexcture` branches.

@@ -3,8 +3,9 @@
  * the wheel objects, and sets steering and top speed on an RCCCarControllerV2 if one is attached.
  * Awake applies the saved look first, then subscribes to four notifications named after the
  * refresh methods. The temporary variants each change one part (wheel texture, body colour or body
- * image) without touching the rest. The materials are assets, so each change shows on every
- * renderer that uses them.
+ * image) without touching the rest; with previewWheelModel set, the wheel preview swaps the wheel
+ * mesh and material the way the saved look does instead of retexturing the wheel material. The
+ * materials are assets, so each change shows on every renderer that uses them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,11 @@
 	public List<Mesh> wheelMeshes;
 	public List<Material> wheelMaterial;
 	public GameObject[] wheels;
+	/// <summary>
+	/// When set, the temporary wheel preview picks the wheel mesh and material by index, the same
+	/// way the saved look does, instead of loading a texture onto the wheel material.
+	/// </summary>
+	public bool previewWheelModel = false;
 
 
     void Awake()
@@ -75,10 +81,7 @@
 				Texture mian = Resources.Load("CarTex/" + car.nowimage.resouce) as Texture;
 				body.SetColor("_Color", car.nowpaint.paintcolor);
 				body.SetTexture("_Detail", mian);
-				// The wheel index comes from the resource name with its first six characters
-				// dropped, parsed as a number and made zero-based: a remainder of "3" gives index
-				// 2. A non-numeric remainder makes int.Parse throw.
-				ChangeWheel(int.Parse(car.nowwheel.resouce.Remove(0, 6)) - 1);
+				ChangeWheel(WheelIndexFromResource(car.nowwheel.resouce));
 			}
 			else
 			{
@@ -86,7 +89,7 @@
 				body.SetTexture("_MainTex", mian);
 				mian = Resources.Load("CarTex/" + car.nowimage.resouce) as Texture;
 				body.SetTexture("_Detail", mian);
-				ChangeWheel(int.Parse(car.nowwheel.resouce.Remove(0, 6)) - 1);
+				ChangeWheel(WheelIndexFromResource(car.nowwheel.resouce));
 			}
 			if (GetComponent<RCCCarControllerV2>() != null)
 			{
@@ -104,8 +107,17 @@
 		Main.Sington().GetGameDate().TryGetCustom(CarName, out car);
 		if (car != null)
 		{
-			Texture mian = Resources.Load("CarTex/" + car.tempwheel.resouce) as Texture;
-			wheel.SetTexture("_MainTex", mian);
+			if (previewWheelModel)
+			{
+				// Same index rule as the saved look, so the preview shows the model that would be
+				// applied.
+				ChangeWheel(WheelIndexFromResource(car.tempwheel.resouce));
+			}
+			else
+			{
+				Texture mian = Resources.Load("CarTex/" + car.tempwheel.resouce) as Texture;
+				wheel.SetTexture("_MainTex", mian);
+			}
 		}
 	}
 
@@ -127,6 +139,14 @@
 			Texture mian = Resources.Load("CarTex/" + car.tempimage.resouce) as Texture;
 			body.SetTexture("_Detail", mian);
 		}
+	}
+
+	int WheelIndexFromResource(string resouce)
+	{
+		// The wheel index comes from the resource name with its first six characters
+		// dropped, parsed as a number and made zero-based: a remainder of "3" gives index
+		// 2. A non-numeric remainder makes int.Parse throw.
+		return int.Parse(resouce.Remove(0, 6)) - 1;
 	}
 
 	public void ChangeWheel(int index)
